The two bulk "mark as downloaded" operations, one for tax agents and one for taxpayers, each repeat the same nine-line block three times. The block sets the response's success flag and message, builds a status entry, appends it to the list and rewraps the list as the response data. That makes six near-identical copies that can drift apart, and two of them are already unevenly indented.

I want each outcome recorded in one consistent way, with all six copies gone. The results must stay exactly as they are today:

- the status entries and their order
- the last-item success flag and message
- the empty-collection case
- the exception case

Both UpdateAllTaxAgentRecordDownloaded and UpdateAllTaxPayerRecordDownloaded walk request.collectionReportUpdateDetails and reach one of three outcomes per item. The first is "not found", when no unflagged row matches the TIN. The second is "updated", when SaveChangeAsync returns a positive count. The third is "unable to update", when it returns zero or less.

Every outcome is handled by the same sequence. It assigns response.Succeeded and response.Message, allocates a new StatusDetails and sets its StatusMessage, StatusId and ReferenceNumber, and adds it to allTaxPayerUpdateList. It then builds a fresh UpdateAllPayerResponse around that same list, stores it in the local data and copies data into response.Data.

Only four things vary between the six copies: the success value, the message text, the status id and the TIN. The message written to the response is always the same string written to the StatusMessage. The status id is always 1 when Succeeded is true and -1 when it is false. So the real inputs are the success value, one message and the reference number.

The duplication has already produced visible noise. The tax-agent method carries stray one-space-deeper lines, and it starts with an allTaxPayerUpdate instance that is never used; a comment exists only to explain that. It also keeps a data local that each branch overwrites and that only serves as a staging variable for response.Data. None of this carries behaviour. It makes the methods hard to read and easy to get wrong, for example by a future branch that forgets to set StatusId to match Succeeded.

I will add one private static method next to these two, called RecordDownloadStatus. It takes the response, the status list, the reference number, the success flag and the message. It sets Succeeded and Message on the response and appends a StatusDetails whose StatusId is derived from the flag. It then assigns response.Data a new UpdateAllPayerResponse wrapping the list. It is static because it touches no fields of the manager. Deriving StatusId from the flag rather than passing it in removes the one pair of values that could disagree. Each of the six branches then shrinks to a single call. The allTaxPayerUpdate and data locals and their explanatory comments go away from both methods, and the comment about Data exposing every status gathered so far moves onto the helper's summary, where it is still true.

The code suggests a more ambitious option: folding both methods into one generic routine, since the loops are structurally identical. I am not doing that. The two methods query different sets, _context.TaxAgents against _context.Taxpayers. They filter on differently named properties: TaxAgentTin with IsDownloadedToPdms on one side, PayerUtin with IsDownloadedToPDMS on the other. They read different request item properties, TaxAgentTIN and TaxPayerTIN, and use different not-found texts. A shared routine would need expression parameters for the filter, setter delegates for the flag, and accessors for the item TIN. That is more machinery than the duplication it removes, and it would obscure the EF queries. The duplicated part that is purely mechanical is the status recording, so that is what I consolidate.

I also considered passing the StatusId explicitly to mirror the old code literally. That keeps the door open for mismatched pairs, and every existing call site pairs true with 1 and false with -1, so deriving it loses nothing.

The observable contract must not move. response.Data is still reassigned after each recorded item to a new UpdateAllPayerResponse whose statusDetails is the same growing list. So a caller still sees every entry in request order, exactly as now. Succeeded and Message still reflect only the last recorded item, because each call overwrites them. The texts stay the same: "Tax Agent Reference No. Not Found.", "Tax Payer Reference No. Not Found.", "Record updated successfully." and "Unable to update record.". They are passed at the call sites with their present spelling, and each reaches both the response and the entry, as before.

Take a tax-agent request with two items. TIN "A1" has one unflagged row that saves with a count of 1, and TIN "B2" has no unflagged row. Today the result holds two entries in order. The first has StatusId 1, "Record updated successfully." and reference "A1". The second has StatusId -1, "Tax Agent Reference No. Not Found." and reference "B2". Succeeded is false and Message is "Tax Agent Reference No. Not Found.". With the helper, the first call appends the A1 entry and sets Succeeded true. The second call appends the B2 entry and sets Succeeded false with the not-found text. The final state is identical.

Reversing the order to "B2" then "A1" gives Succeeded true and Message "Record updated successfully." in both versions, with the entries in B2, A1 order.

Now the edge cases. With an empty collection the loop body never runs, so the helper is never called. Succeeded, Message and Data stay unassigned, which matches the tax-agent method's summary. With a null collection the foreach still throws, and the catch still sets Succeeded false, Message to ex.InnerException?.Message and Data to null, then returns. Clearing Data there still drops entries for items saved earlier, because the catch runs after the helper's assignments.

One path records nothing today: a fetched row that is null or already flagged, under the inner if. It has no else, and I am not adding one, because that would change how many entries a caller receives. A save that returns zero still records -1 and continues the loop, since the call sits in the same else branch.

Nothing outside these two methods changes. Their signatures, the request and response types, and the per-item SaveChangeAsync calls with their commit-per-item semantics all stay as they are. The helper is private, so IEntityManager and its registration in ServiceRegistration are unaffected. The method summaries stay accurate and need no edits. The one comment that described the unused initial instance is deleted together with that instance, because it would otherwise describe nothing.

For tests, the agent query tests already build a manager through a ManagerAsync helper, so an in-memory context could probably drive both methods. A useful case mixes a found, a not-found and a repeated TIN. It should assert the count and order of statusDetails, the StatusId and StatusMessage of each entry, and that Succeeded and Message match the last entry.

A second case should check that an empty collection leaves Data null. A third should check that a TIN with two unflagged rows, listed three times, yields 1, 1, -1. These pin exactly the behaviour the consolidation must preserve, in both the tax-agent and taxpayer variants.

@@ -244,13 +244,7 @@
         public async Task<Application.Response<UpdateAllPayerResponse>> UpdateAllTaxAgentRecordDownloaded(UpdateAllTaxAgentRecordDownloadedCommand request, CancellationToken cancellationToken)
         {
             var response = new Application.Response<UpdateAllPayerResponse>();
-            // This first instance is never used; every branch replaces it with a fresh object
-            // before adding it to the list.
-            var allTaxPayerUpdate = new StatusDetails();
             var allTaxPayerUpdateList = new List<StatusDetails>();
-            // Each branch rebuilds this wrapper around the same list, so response.Data always
-            // exposes every status gathered so far.
-            var data = new UpdateAllPayerResponse();
             try
             {
 
@@ -267,15 +261,7 @@
                     var checkAgentTin = await _context.TaxAgents.Where(x => x.TaxAgentTin == item.TaxAgentTIN && x.IsDownloadedToPdms == false).ToListAsync(cancellationToken).ConfigureAwait(false);
                     if (checkAgentTin.Any() != true)
                     {
-                        response.Succeeded = false;
-                        response.Message = "Tax Agent Reference No. Not Found.";
-                         allTaxPayerUpdate = new StatusDetails();
-                        allTaxPayerUpdate.StatusMessage = "Tax Agent Reference No. Not Found.";
-                         allTaxPayerUpdate.StatusId = -1;
-                        allTaxPayerUpdate.ReferenceNumber = item.TaxAgentTIN;
-                        allTaxPayerUpdateList.Add(allTaxPayerUpdate);
-                        data = new UpdateAllPayerResponse { statusDetails = allTaxPayerUpdateList, };
-                        response.Data = data;
+                        RecordDownloadStatus(response, allTaxPayerUpdateList, item.TaxAgentTIN, false, "Tax Agent Reference No. Not Found.");
                     }
                     else
                     {
@@ -290,27 +276,11 @@
                             // and the loop continues.
                             if (await _context.SaveChangeAsync(cancellationToken) > 0)
                             {
-                                response.Succeeded = true;
-                                response.Message = "Record updated successfully.";
-                                 allTaxPayerUpdate = new StatusDetails();
-                                allTaxPayerUpdate.StatusMessage = "Record updated successfully.";
-                                 allTaxPayerUpdate.StatusId = 1;
-                                allTaxPayerUpdate.ReferenceNumber = item.TaxAgentTIN;
-                                allTaxPayerUpdateList.Add(allTaxPayerUpdate);
-                                data = new UpdateAllPayerResponse { statusDetails = allTaxPayerUpdateList, };
-                                response.Data = data;
+                                RecordDownloadStatus(response, allTaxPayerUpdateList, item.TaxAgentTIN, true, "Record updated successfully.");
                             }
                             else
                             {
-                                response.Succeeded = false;
-                                response.Message = "Unable to update record.";
-                                allTaxPayerUpdate = new StatusDetails();
-                                allTaxPayerUpdate.StatusMessage = "Unable to update record.";
-                                allTaxPayerUpdate.StatusId = -1;
-                                allTaxPayerUpdate.ReferenceNumber = item.TaxAgentTIN;
-                                allTaxPayerUpdateList.Add(allTaxPayerUpdate);
-                                data = new UpdateAllPayerResponse { statusDetails = allTaxPayerUpdateList, };
-                                response.Data = data;
+                                RecordDownloadStatus(response, allTaxPayerUpdateList, item.TaxAgentTIN, false, "Unable to update record.");
                             }
                         }
                     }
@@ -339,9 +309,7 @@
         public async Task<Application.Response<UpdateAllPayerResponse>> UpdateAllTaxPayerRecordDownloaded(UpdateAllTaxPayerRecordDownloadedCommand request, CancellationToken cancellationToken)
         {
             var response = new Application.Response<UpdateAllPayerResponse>();
-            var allTaxPayerUpdate = new StatusDetails();
             var allTaxPayerUpdateList = new List<StatusDetails>();
-            var data = new UpdateAllPayerResponse();
             try
             {
 
@@ -353,15 +321,7 @@
                     var checkPayerTin = await _context.Taxpayers.Where(x => x.PayerUtin == item.TaxPayerTIN && x.IsDownloadedToPDMS == false).ToListAsync(cancellationToken).ConfigureAwait(false);
                     if (checkPayerTin.Any() != true)
                     {
-                        response.Succeeded = false;
-                        response.Message = "Tax Payer Reference No. Not Found.";
-                        allTaxPayerUpdate = new StatusDetails();
-                        allTaxPayerUpdate.StatusMessage = "Tax Payer Reference No. Not Found.";
-                        allTaxPayerUpdate.StatusId = -1;
-                        allTaxPayerUpdate.ReferenceNumber = item.TaxPayerTIN;
-                        allTaxPayerUpdateList.Add(allTaxPayerUpdate);
-                        data = new UpdateAllPayerResponse { statusDetails = allTaxPayerUpdateList, };
-                        response.Data = data;
+                        RecordDownloadStatus(response, allTaxPayerUpdateList, item.TaxPayerTIN, false, "Tax Payer Reference No. Not Found.");
                     }
                     else
                     {
@@ -375,27 +335,11 @@
                             // does not stop the loop.
                             if (await _context.SaveChangeAsync(cancellationToken) > 0)
                             {
-                                response.Succeeded = true;
-                                response.Message = "Record updated successfully.";
-                                allTaxPayerUpdate = new StatusDetails();
-                                allTaxPayerUpdate.StatusMessage = "Record updated successfully.";
-                                allTaxPayerUpdate.StatusId = 1;
-                                allTaxPayerUpdate.ReferenceNumber = item.TaxPayerTIN;
-                                allTaxPayerUpdateList.Add(allTaxPayerUpdate);
-                                data = new UpdateAllPayerResponse { statusDetails = allTaxPayerUpdateList, };
-                                response.Data = data;
+                                RecordDownloadStatus(response, allTaxPayerUpdateList, item.TaxPayerTIN, true, "Record updated successfully.");
                             }
                             else
                             {
-                                response.Succeeded = false;
-                                response.Message = "Unable to update record.";
-                                allTaxPayerUpdate = new StatusDetails();
-                                allTaxPayerUpdate.StatusMessage = "Unable to update record.";
-                                allTaxPayerUpdate.StatusId = -1;
-                                allTaxPayerUpdate.ReferenceNumber = item.TaxPayerTIN;
-                                allTaxPayerUpdateList.Add(allTaxPayerUpdate);
-                                data = new UpdateAllPayerResponse { statusDetails = allTaxPayerUpdateList, };
-                                response.Data = data;
+                                RecordDownloadStatus(response, allTaxPayerUpdateList, item.TaxPayerTIN, false, "Unable to update record.");
                             }
                         }
                     }
@@ -413,6 +357,25 @@
                 return response;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Records one item's outcome for the download-flag updates: Succeeded and Message take
+        /// this item's values, a StatusDetails entry with StatusId 1 on success and -1 otherwise
+        /// is appended to the shared list, and Data is rebuilt around that same list so it always
+        /// exposes every status gathered so far.
+        /// </summary>
+        private static void RecordDownloadStatus(Application.Response<UpdateAllPayerResponse> response, List<StatusDetails> statusList, string referenceNumber, bool succeeded, string message)
+        {
+            response.Succeeded = succeeded;
+            response.Message = message;
+            statusList.Add(new StatusDetails
+            {
+                StatusMessage = message,
+                StatusId = succeeded ? 1 : -1,
+                ReferenceNumber = referenceNumber
+            });
+            response.Data = new UpdateAllPayerResponse { statusDetails = statusList, };
         }
 
         /// <summary>
